Cell parsing is brittle in two ways. First, if any one cell element fails to parse, for example because of a malformed rc attribute, every cell of the worksheet is thrown away and the sheet comes out empty. Second, whitespace is trimmed only of spaces and newlines. As a result, tab-indented markup such as "\n\t\t=SUM(A1:A3)\n\t" is stored as literal text instead of a formula, and padded Value or Formula children keep their tabs.

Parsing should keep every good cell and log only the bad one with its rc. It should also treat spaces, tabs, carriage returns and newlines alike everywhere.

Today DetermineValues turns the whole sequence of elements into cells with a single Select inside one try block. Any exception stops the ToList, and the catch returns a fresh empty list. That exception can come from Common.DetermineStyle, from GetCellLocation on the rc text, or from a null entry in the sequence. The method's own summary admits that this drops every cell, not just the failing one. For a worksheet built from hundreds of cell elements, one typo in an rc attribute produces an empty sheet. The only trace is a log line with an empty message, so nothing says which element was at fault.

The second problem is the trim set. GetFormula calls Trim(new char[] { '\n', ' ' }) twice and GetValue calls it three times. A tab or carriage return at either end therefore survives. Take an element whose text is "\n\t\t=SUM(A1:A3)\n\t", which is what any tab-indented XML file produces. Trimming gives "\t\t=SUM(A1:A3)\n\t". That does not start with "=", so GetFormula falls through to the Formula child, which does not exist. GetValue returns the tab-padded string as the value, and the cell ends up holding the literal text of the formula instead of computing it. The GetFormula summary already documents this as a limitation.

The same narrow trim hits the Value child. "\t42\t" comes back unchanged, and Common.DetermineValue then probably sees text rather than a number. The Formula child is not trimmed by this file at all. If GetStringValue returns the raw element text, which is probably the case, then "\n\t=A1+B1\n" reaches WriteValue without a leading "=". WriteValue then prepends one and writes "=\n\t=A1+B1\n", which is not a valid formula.

I want both problems handled by one rewrite of the parsing half of the class, and I leave the writing half alone. The cell construction moves into a private ParseCell that builds one Cell from one element and lets exceptions escape. DetermineValues becomes a foreach over the input. It skips null entries, wraps each ParseCell call in its own try/catch, and adds successful cells to the result in input order.

When an element fails, the catch logs through Logging.WriteLogMessage with the same method-name argument as before. The message is "rc=" plus the raw rc attribute, so the failing cell can be located. The rc text is read with plain XLinq, as o.Attribute("rc") with a null check, rather than through Lorrivan.Core.Basic.GetStringValue. That way nothing that runs inside the catch can itself throw and undo the isolation.

The outer try/catch stays. It now only catches failures while enumerating the sequence itself, and in that case it still returns an empty list, as today. I keep that path unchanged on purpose. Returning a partial list there would be a second behavioural change that nothing asks for. The cells arrive as a Concat of two element queries, which are unlikely to throw mid-enumeration anyway.

One alternative the code suggests is to keep the Select and add a Where that filters out bad elements. That would mean validating rc and style up front, which duplicates whatever GetCellLocation and DetermineStyle do elsewhere and which I cannot fully mirror. Catching per element is the honest version: whatever fails is skipped, whatever succeeds is kept.

Another option is to catch inside the lambda and return null, then filter nulls. That works, but it hides the control flow inside an object initialiser. It also still needs the rc for the log message, so an explicit loop reads better.

For whitespace I introduce one static readonly TrimChars array holding '\n', '\r', '\t' and ' ', and a TrimText helper that trims with it and passes null through. I deliberately do not use the parameterless Trim(). That would also strip non-breaking spaces and other Unicode whitespace, and a value may rely on those.

A second helper, IsFormulaText, holds the "starts with =" test. GetFormula and GetValue both use it, so the two can never disagree about which text-only elements are formulas. GetFormula now trims once, returns the trimmed text when it is a formula, and otherwise trims whatever GetStringValue returns for the Formula child. Because TrimText maps null to null, a missing Formula child still yields exactly what GetStringValue gives for a missing element when that is null. GetValue keeps its three branches: null element, element with children, and text-only element. It reads the Value child once instead of twice and trims it with the wider set.

I drop the o.Value != null test in GetFormula because XElement.Value is never null. In GetValue the null case still returns string.Empty, so that guarantee does not move. GetFormula still dereferences o for the Formula child when o is null, as it does now. That cannot happen any more, because DetermineValues skips null entries before calling ParseCell.

Edge cases worth pinning down follow. An element containing only whitespace and tabs becomes Value "" and is not a formula. Previously a tab-only element kept its tabs as the value. An element "\r\n=A1\r\n" becomes Formula "=A1" and Value "". A Value child of "\t42\t" becomes "42". A whitespace-only Formula child trims to "" and then takes the same path in WriteValue that an empty one takes today.

Text that begins with "=" only after an inner tab, such as "\t=x", was previously a value and now counts as a formula. That is the intended change, not a side effect. Hyperlink and style parsing are unchanged, because ParseCell carries exactly the same initialiser as before.

Tests should cover the isolation. A sequence of three elements whose middle rc makes GetCellLocation throw should yield two cells in their original order, and the log call should carry "rc=" with that attribute. A sequence containing a null entry should be skipped silently. For trimming, the tab-indented formula should give Formula "=SUM(A1:A3)" and Value "". A plain "5" should still give Value "5" and no formula, so the common case does not regress. A child-element cell should have both its Value and Formula children trimmed of tabs and carriage returns.

Callers keep compiling unchanged. DetermineValues keeps its name, signature and List<Cell> return, so the Concat and ToArray call in the worksheet parsing still works. The properties that the fill and style code set and read are untouched. The writing path, WriteCells and WriteValue, keeps its behaviour, and its comment about the empty string from GetValue remains true. The file header and the summaries of DetermineValues, GetFormula and GetValue describe the old trimming and the all-or-nothing failure, so they need to be rewritten to match.

@@ -1,9 +1,11 @@
 /*
- * Parses cell elements into Cell objects and writes them into Common.CurrentWorksheet. An element
- * with child elements gives its value and formula through its Value and Formula children. A
- * text-only element counts as a formula when its trimmed text starts with "=", and as a value
- * otherwise. When writing, each cell's style is resolved and applied first, then its hyperlink, or
- * else its value followed by its formula.
+ * Parses cell elements into Cell objects and writes them into Common.CurrentWorksheet. Each element
+ * is parsed on its own, so an element that fails to parse is logged and skipped while the others
+ * are kept. An element with child elements gives its value and formula through its Value and
+ * Formula children. A text-only element counts as a formula when its trimmed text starts with "=",
+ * and as a value otherwise. Trimming always removes spaces, tabs, carriage returns and newlines.
+ * When writing, each cell's style is resolved and applied first, then its hyperlink, or else its
+ * value followed by its formula.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,20 @@
         public Style Style { get; set; }
 
         #endregion
+        #region [====================== Fields ======================]
+
+        /// <summary>
+        /// Characters removed from both ends of cell text, Value children and Formula children.
+        /// </summary>
+        private static readonly char[] TrimChars = new char[] { '\n', '\r', '\t', ' ' };
+
+        #endregion
         #region [====================== Internal Methods ======================]
 
         /// <summary>
-        /// Returns an empty list for null input. Any failure also returns an empty list, which
-        /// drops every cell, not just the failing one.
+        /// Returns an empty list for null input. Each element is parsed on its own: null elements
+        /// are skipped, and an element that fails to parse is logged with its rc attribute and
+        /// left out, while the cells before and after it are kept in their original order.
         /// </summary>
         internal static List<Cell> DetermineValues(IEnumerable<XElement> p)
         {
@@ -40,82 +51,116 @@
                 if (p == null)
                     return new List<Cell>();
 
-                List<Cell> cc = p.Select(o => new Cell
-                {
-                    Style = Common.DetermineStyle(o),
-                    RC = Lorrivan.Core.Basic.GetStringValue(o.Attribute("rc")).GetCellLocation(),
-                    Hyperlink = Lorrivan.Core.Basic.GetStringValue(o.Attribute("hyperlink")),
-                    Formula = GetFormula(o),
-                    Value = GetValue(o)
-                }).ToList();
+                List<Cell> cc = new List<Cell>();
+
+                foreach (XElement o in p)
+                {
+                    if (o == null)
+                        continue;
+
+                    try
+                    {
+                        cc.Add(ParseCell(o));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the failing cell so it can be found in the source document.
+                        string rc = o.Attribute("rc") != null ? o.Attribute("rc").Value : "";
+                        Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, ex, "rc=" + rc);
+                    }
+                }
 
                 return cc;
             }
             catch (Exception ex)
             {
+                // Only a failure while enumerating the elements themselves ends up here.
                 Logging.WriteLogMessage(MethodBase.GetCurrentMethod().Name, ex, "");
                 return new List<Cell>();
             }
         }
 
         /// <summary>
-        /// Trimming removes only newlines and spaces, so text beginning with a tab or carriage
-        /// return is never treated as a formula. For example, "\n  =SUM(A1:A3) " gives
-        /// "=SUM(A1:A3)".
+        /// Builds one Cell from one element. Exceptions are left to the caller, which decides
+        /// whether to skip the element.
+        /// </summary>
+        private static Cell ParseCell(XElement o)
+        {
+            return new Cell
+            {
+                Style = Common.DetermineStyle(o),
+                RC = Lorrivan.Core.Basic.GetStringValue(o.Attribute("rc")).GetCellLocation(),
+                Hyperlink = Lorrivan.Core.Basic.GetStringValue(o.Attribute("hyperlink")),
+                Formula = GetFormula(o),
+                Value = GetValue(o)
+            };
+        }
+
+        /// <summary>
+        /// Trimming removes spaces, tabs, carriage returns and newlines, so text indented with
+        /// tabs is recognised as a formula too. For example, "\n\t\t=SUM(A1:A3)\r\n\t" gives
+        /// "=SUM(A1:A3)". A Formula child is trimmed the same way.
         /// </summary>
         private static string GetFormula(XElement o)
         {
             // Handle cases where there are no child elements
-            if (o != null && !o.HasElements && o.Value != null)
-            {
-                // Plain text beginning with "=" after trimming newlines and spaces is read as a
-                // formula rather than a value, and kept trimmed.
-                if (o.Value.Trim(new char[] { '\n', ' ' }).StartsWith("="))
-                {
-                    return o.Value.Trim(new char[] { '\n', ' ' });
+            if (o != null && !o.HasElements)
+            {
+                // Plain text beginning with "=" after trimming is read as a formula rather than a
+                // value, and kept trimmed.
+                string text = TrimText(o.Value);
+
+                if (IsFormulaText(text))
+                {
+                    return text;
                 }
             }
 
             // Reached for elements with children, or for text that does not start with "=".
-            return Lorrivan.Core.Basic.GetStringValue(o.Element("Formula"));
+            return TrimText(Lorrivan.Core.Basic.GetStringValue(o.Element("Formula")));
         }
 
         /// <summary>
         /// Works as the complement of GetFormula. A text-only element that is a formula gives an
-        /// empty value, so "=A1" yields Value "" and Formula "=A1".
+        /// empty value, so "=A1" yields Value "" and Formula "=A1". Text and the Value child are
+        /// trimmed of spaces, tabs, carriage returns and newlines.
         /// </summary>
         private static object GetValue(XElement o)
         {
-            // Handle cases where there are no child elements
             if (o == null)
             {
                 return string.Empty;
             }
-            
+
             if (o.HasElements)
             {
-                if (o.Element("Value") != null)
-                {
-                    // Only the Value child counts when children exist; the element's other text is
-                    // ignored.
-                    return o.Element("Value").Value.Trim(new char[] { '\n', ' ' });
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
-            {
-                if (o.Value != null && !o.Value.Trim(new char[] { '\n', ' ' }).StartsWith("="))
-                {
-                    return o.Value.Trim(new char[] { '\n', ' ' });
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+                // Only the Value child counts when children exist; the element's other text is
+                // ignored.
+                XElement valueElement = o.Element("Value");
+
+                return valueElement != null ? TrimText(valueElement.Value) : string.Empty;
+            }
+
+            // A text-only element is either a value or a formula, never both.
+            string text = TrimText(o.Value);
+
+            return text != null && !IsFormulaText(text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes TrimChars from both ends of the text. Null stays null.
+        /// </summary>
+        private static string TrimText(string s)
+        {
+            return s != null ? s.Trim(TrimChars) : null;
+        }
+
+        /// <summary>
+        /// True when the already trimmed text of a text-only element is a formula.
+        /// </summary>
+        private static bool IsFormulaText(string text)
+        {
+            return text != null && text.StartsWith("=");
         }
 
         /// <summary>
